RecordSXSUserLogin sends a fresh idempotency key on every call, so a caller repeating a login whose reply was lost cannot mark it as the same operation, and it may be recorded twice. Let callers optionally supply the key; existing calls must behave as today.

RecordSXSUserLogin clears the client's default headers and then adds X-Idempotency-Key with Guid.NewGuid().ToString(). The key is made inside that one call and the caller never learns it. If the POST reaches the server but the reply is lost, the only thing a caller can do is call again, and that second POST carries a different key. A server that uses the header to recognise repeats then has no way to tell that both requests mean the same login.

I let the caller hand in the key as an optional last parameter, a nullable Guid that defaults to null. The caller is the one who knows whether a call is a repeat or a new login, so remembering the last key inside the class would be guesswork: two real logins by the same user could look identical. A Guid rather than a free string keeps the header in the format it has now. I limit this to the login because it is a POST that records something, and a repeated one is where a duplicate would matter.

Say a caller records a login, gets a timeout and tries again with 3f2504e0-4f89-41d3-9a0c-0305e82c3301 meant for both attempts. Today there is nowhere to pass that value, and the two requests go out with two unrelated random GUIDs. With the parameter, both carry 3f2504e0-4f89-41d3-9a0c-0305e82c3301. A call with the present three arguments leaves the parameter null and still gets a new GUID each time.

Source that passes three arguments still compiles, though assemblies built separately need a rebuild because the method signature changes. The comment beside the send says there is one key per call, which stops being true, so it has to be reworded. How long the server honours a key is its own matter and still has to be checked. A test should pin down that a supplied key appears unchanged in the header on two successive calls, and that two calls without one send different keys.

@@ -200,8 +200,15 @@
         /// Sends _SXSUserLogin as a JSON body in a POST to {GetSXSApiBaseURL()}/users/login.
         /// userKeys is added as an optional query parameter, and the reply is deserialized as a
         /// single SXSUserLoginResponse.
+        /// idempotencyKey is optional. A caller that repeats a login after a lost reply passes the
+        /// same value on each attempt, so that the requests can be recognized as one operation.
+        /// When it is omitted, every call sends a new key.
         /// </summary>
-        public async Task<SXSUserLoginResponse> RecordSXSUserLogin(string userKeys, ClientSageIdInfoDTO clientSageIdInfoDTO, SXSUserLogin _SXSUserLogin)
+        public async Task<SXSUserLoginResponse> RecordSXSUserLogin(
+            string userKeys,
+            ClientSageIdInfoDTO clientSageIdInfoDTO,
+            SXSUserLogin _SXSUserLogin,
+            Guid? idempotencyKey = null)
         {
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(MethodBase.GetCurrentMethod().Name), $"Starting");
             await _lock.WaitAsync();
@@ -224,7 +231,11 @@
                 LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(MethodBase.GetCurrentMethod().Name), $"Creating SXS API endpoint client");
                 var client = _httpClient;
                 client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.Add("X-Idempotency-Key", Guid.NewGuid().ToString());
+                // Only the caller knows whether this login repeats an earlier attempt, so its key
+                // is used when there is one. Otherwise the call counts as a new operation and gets
+                // a new GUID.
+                Guid requestIdempotencyKey = idempotencyKey ?? Guid.NewGuid();
+                client.DefaultRequestHeaders.Add("X-Idempotency-Key", requestIdempotencyKey.ToString());
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", connectionToken);
                 try
                 {
@@ -250,7 +261,7 @@
                         }
                     };
                     LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(MethodBase.GetCurrentMethod().Name), $"Sending request. {LoggerHelper.ProcessWebRequest(request, client.DefaultRequestHeaders)}");
-                    // The POST carries the idempotency key set above, one per call to this method.
+                    // The POST carries the idempotency key set above, the caller's or a new one.
                     using (var response = await client.SendAsync(request))
                     {
                         if ((int)response.StatusCode < 300)
